The pan-and-tilt poller is fragile. A timer tick fires on schedule even when the previous request to the unit has not come back, so slow replies stack up overlapping requests. Results are applied and announced off the UI thread. A single poll can change Force twice. A failed request inside the fire-and-forget poll can take the whole application down. There is also no way to stop or resume polling, and no way to tell whether the unit is answering. Polling should be sequential, UI-safe, stoppable, and should expose whether the unit is reachable.

Today the constructor that takes a poll interval builds a System.Timers.Timer with the default auto-reset behaviour and starts it. Every Elapsed event calls GetState, which is an async void method. It awaits restHelper.GetStateAsync("api/pantilt") and then copies pan, tilt, forceX and forceY into fields through Set. Nothing ties one tick to the previous one. With an interval of 500 ms and a reply that takes 1200 ms, two more ticks fire while the first request is still out. That gives three requests in flight, and their results land in whatever order the replies arrive. An older reading can overwrite a newer one.

The existing comment already says that Elapsed runs on a thread-pool thread, so the property notifications run off the UI thread. Because the timer thread has no synchronization context, the continuation after the await also runs on the pool. Every PropertyChanged for Pan, Tilt and Force is therefore raised from a background thread to whatever the view binds. WPF tolerates some of this for plain properties, but I would rather not depend on that. It also means two overlapping polls can write the same fields from two threads at once.

The force handling is the third problem. forceX and forceY each build a new Point from the current field. A reply of forceX = 2 and forceY = 3, arriving while force is (0, 0), first sets Force to (2, 0) and notifies, then sets it to (2, 3) and notifies again. Anything bound to Force sees a half-updated vector for one notification. The old comment admits Force can notify twice per poll.

The fourth problem is failure. GetState is async void. If GetStateAsync throws, for example because the unit is unreachable, the exception has no awaiting caller. It is rethrown on the thread pool, which ends the process. A null state is handled only by skipping the reads, so the view has no signal that the unit stopped answering.

The fix stays inside polling, which is this view model's main runtime job. I turn auto-reset off, so the timer fires once per Start. GetState re-arms the timer in its finally block after the request and the state update are complete. The next poll then begins one interval after the previous one ended, not on a fixed clock. As a second line of defence, PollTimer_Elapsed swaps a pollInFlight flag through Interlocked.Exchange. If a poll is still running it skips the tick, and the running poll re-arms the timer when it finishes. That case can only happen when polling is stopped and restarted quickly, because otherwise the timer is not armed while a poll runs. I reset the flag first in the finally block and re-arm after that. This order guarantees that a skipped tick is always followed by a re-arm from the poll that caused the skip.

For threading, I use a small helper that runs an action on the WPF application dispatcher. If System.Windows.Application.Current is null, as under a unit test, or if the caller is already on the dispatcher thread, the helper runs the action inline. The reads from the state object and all Set calls happen inside that action, so fields and notifications are only touched on the UI thread. Reading the state there rather than on the pool keeps me independent of how Read invokes its callback. The network await still happens off the UI thread, which is the part that matters for responsiveness.

For Force, I copy the current field into a local Point, let the forceX and forceY reads overwrite its X and Y, and call Set once. Set only notifies when the value actually changes. With the example above, Force goes from (0, 0) to (2, 3) with one notification. If the reply carries neither axis, the local equals the field and nothing is raised. If it carries only forceY = 5 while force is (2, 3), the result is (2, 5), the same value the old code produced.

Reachability becomes an IsOnline property. It is true after a poll that got a non-null state and false after a null state or an exception. When the state is null, the last pan, tilt and force stay as they were, which matches today's behaviour. The catch block swallows the exception on purpose, since letting it out of an async void method is exactly what crashes the process. It records the unit as offline and leaves the retry to the next tick. IsOnline, like Pan and Tilt, gets Newtonsoft.Json.JsonIgnore. The class is an ISetting and is probably serialized, and the stored settings format must not change. The same applies to the internal isPolling flag, which stays a private field.

StartPolling and StopPolling give the owner control over the loop. Both do nothing on an instance built with the primary constructor, where pollTimer stays null, so that path keeps not polling. Start and stop take a lock, and so does the re-arm in GetState's finally block. Without the lock, a poll could read isPolling as true, then StopPolling could run, and then the poll could restart the timer after it had been stopped. A poll that is already in flight when StopPolling runs still completes and applies its values, but it does not re-arm. The poll-interval constructor now calls StartPolling instead of pollTimer.Start. The view model locator, which builds instances with PanAndTiltPollInterval, therefore still gets a view model that polls from construction. The first request still goes out one interval after construction, as before.

I considered dispatching each Set call on its own instead of the whole update, and keeping auto-reset with only the in-flight flag. Per-call dispatch would still allow interleaving between two polls and would not fix the double Force notification. Keeping auto-reset with a skip flag works, but it throws away ticks and makes the real poll rate depend on reply time anyway. Re-arming after completion states the intent directly. I also keep Interlocked fully qualified and write System.Exception and System.Action in full. That avoids adding imports that could make the file's Timer usage ambiguous. Only System.Threading.Tasks is imported, for the helper's return type.

A test should build the view model with a stub RestHelper whose GetStateAsync completes only when the test releases it. It should check that no second request starts while the first is pending. It should check that a reply with both force axes produces one Force notification with both values. It should check that a throwing GetStateAsync leaves IsOnline false without ending the test process, and that after StopPolling no further request is made. It should also cover a null state, which must keep the old pan and tilt and set IsOnline to false. The comments on pollTimer and inside GetState describe the old behaviour and get rewritten to match.

@@ -10,6 +10,7 @@
 using DravaFen.API.Interfaces;
 using SymeBex.Attributes;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using Point = System.Windows.Point;
@@ -25,11 +26,15 @@
     private RelayCommand enableEndstopsCmd;
     private System.Windows.Point force;
     private bool invertTilt;
+    private bool isOnline;
+    private bool isPolling;
     private RelayCommand moveCmd;
     private int pan;
-    /// <summary>
-    /// Created and started only by the poll-interval constructor; the primary constructor leaves it
-    /// null and nothing polls.
+    private int pollInFlight;
+    private readonly object pollLock = new();
+    /// <summary>
+    /// Created only by the poll-interval constructor and re-armed after each finished poll while
+    /// polling is on; the primary constructor leaves it null and nothing polls.
     /// </summary>
     private System.Timers.Timer pollTimer;
     private string rotationSelected;
@@ -48,6 +53,12 @@
     public string SelectedRotation => rotationSelected;
     public bool InvertTilt => invertTilt;
 
+    /// <summary>
+    /// True while the last poll got an answer from the unit.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsOnline => isOnline;
+
     [Newtonsoft.Json.JsonIgnore]
     public List<string> RotationDegrees { get; }
 
@@ -62,31 +73,66 @@
     /// </summary>
     public PanAndTiltVM(RestHelper restHelper, double pollInterval) : this(restHelper)
     {
-        pollTimer = new System.Timers.Timer(pollInterval);
+        // AutoReset is off: each tick polls once and GetState re-arms the timer when that poll has
+        // finished, so slow replies never pile up overlapping requests.
+        pollTimer = new System.Timers.Timer(pollInterval) { AutoReset = false };
         pollTimer.Elapsed += PollTimer_Elapsed;
-        // System.Timers.Timer raises Elapsed on a thread-pool thread, so GetState and its property
-        // notifications run off the UI thread.
-        pollTimer.Start();
+        // System.Timers.Timer raises Elapsed on a thread-pool thread; GetState hands the reply to the
+        // UI dispatcher before any field is written or any notification is raised.
+        StartPolling();
     }
 
     private void PollTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        // Skip the tick if a poll is still in flight; that poll re-arms the timer when it finishes.
+        if (System.Threading.Interlocked.Exchange(ref pollInFlight, 1) == 1)
+        {
+            return;
+        }
         GetState();
     }
 
     /// <summary>
-    /// Reads the pan, tilt and force that the unit reports.
+    /// Reads the pan, tilt and force that the unit reports, then arms the next poll.
     /// </summary>
     private async void GetState()
     {
-        // A null state skips all four reads through the null-conditional calls.
-        var state = await restHelper.GetStateAsync("api/pantilt");
-        state?.Read<int>("pan", v => Set(nameof(Pan), ref pan, v));
-        state?.Read<int>("tilt", v => Set(nameof(Tilt), ref tilt, v));
-        // forceX and forceY each rebuild the Point and keep the other axis from the current field,
-        // so Force can notify up to twice per poll.
-        state?.Read<double>("forceX", v => Set(nameof(Force), ref force, new Point(v, force.Y)));
-        state?.Read<double>("forceY", v => Set(nameof(Force), ref force, new Point(force.X, v)));
+        try
+        {
+            var state = await restHelper.GetStateAsync("api/pantilt");
+            await RunOnUiThread(() =>
+            {
+                // A null state means the unit gave no answer: the last values stay and IsOnline drops.
+                if (state != null)
+                {
+                    state.Read<int>("pan", v => Set(nameof(Pan), ref pan, v));
+                    state.Read<int>("tilt", v => Set(nameof(Tilt), ref tilt, v));
+                    // Both axes are collected first so Force notifies at most once per poll.
+                    var newForce = force;
+                    state.Read<double>("forceX", v => newForce.X = v);
+                    state.Read<double>("forceY", v => newForce.Y = v);
+                    Set(nameof(Force), ref force, newForce);
+                }
+                Set(nameof(IsOnline), ref isOnline, state != null);
+            });
+        }
+        catch (System.Exception)
+        {
+            // An exception escaping an async void method would bring down the process; a failed
+            // poll only marks the unit offline and the next tick tries again.
+            await RunOnUiThread(() => Set(nameof(IsOnline), ref isOnline, false));
+        }
+        finally
+        {
+            System.Threading.Interlocked.Exchange(ref pollInFlight, 0);
+            lock (pollLock)
+            {
+                if (isPolling)
+                {
+                    pollTimer.Start();
+                }
+            }
+        }
     }
 
     [Newtonsoft.Json.JsonIgnore]
@@ -104,6 +150,52 @@
         DisableEndstops = false;
     }
 
+    /// <summary>
+    /// Starts or resumes polling. Does nothing on a view model built without a poll interval.
+    /// </summary>
+    public void StartPolling()
+    {
+        if (pollTimer == null)
+        {
+            return;
+        }
+        lock (pollLock)
+        {
+            if (!isPolling)
+            {
+                isPolling = true;
+                pollTimer.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops polling; a poll already in flight still applies its reply but arms no further tick.
+    /// </summary>
+    public void StopPolling()
+    {
+        if (pollTimer == null)
+        {
+            return;
+        }
+        lock (pollLock)
+        {
+            isPolling = false;
+            pollTimer.Stop();
+        }
+    }
+
+    private static Task RunOnUiThread(System.Action action)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            action();
+            return Task.CompletedTask;
+        }
+        return dispatcher.InvokeAsync(action).Task;
+    }
+
     public Point Force => force;
 
     [Newtonsoft.Json.JsonIgnore]
